Adding or deleting DxH user connections through the service client only works one at a time, and the client closes the service after each one. Anyone assigning or clearing a group of them has to loop and pay for that on every item. Let callers add or delete a whole group in one call that closes the service once at the end. Single-item calls must behave as they do now.

Today `Add` and `Delete` have the same shape: one call on `ServiceInstance` inside a `try`, then `CloseService` in the `finally`. That suits a single item. A caller with a group has to loop outside the client, so the close runs once per item, and the next iteration probably has to set up the service again, depending on what the base class does in `ServiceInstance`. User connections are naturally handled in groups, for example when several users are given access or have it withdrawn, so this is a real gap in the client.

I want two methods on the client, `AddRange` for a sequence of `DxHUserConnectionData` and `DeleteRange` for a sequence of ids. Each takes `ServiceInstance` once, loops over the sequence calling the existing single-item operation, and closes in the `finally`. I am not asking for a batch operation on the service, because that would mean changing the contract on the server as well. The cost is that each item is still its own service call; only the repeated closing goes away. I also prefer separate names to overloads of `Add`, since a second one-argument `Add` taking a reference type would make a bare `null` argument ambiguous.

Take ids 4, 7 and 9. With the present `Delete`, a caller's loop makes three `Delete` calls and three `CloseService` calls. With `DeleteRange` there are still three `Delete` calls in the same order, but one `CloseService` after the last. If the service throws on 7, then 4 is already deleted, 9 is never attempted, the service is closed once and the exception reaches the caller. An uncaught failure in a hand-written loop leaves the same result. Adding three connections works the same way.

That partial outcome needs to be stated, because one call for a group can look like all or nothing. The summaries therefore say that work stops at the first failure and that earlier items stay done. Collecting errors and carrying on would be a different promise, and a failed call may leave the channel unusable anyway, so stopping is safer. I read `ServiceInstance` before the loop so the whole group uses the same instance. It also means an empty sequence still follows the usual pattern of obtaining the service and then closing it, with no add or delete sent. `AddRange` returns nothing, just like `Add`, so callers get no Ids from the service there either.

The new methods live on the client class only. `IDxHUserConnection` is probably also implemented on the service side, so I leave it alone, and code that holds only the interface does not gain them. Tests should pin down that a group of three produces three operations in order and a single close, that a failure on the second item prevents the third and still closes, and that an empty sequence sends nothing. The bodies of `Add` and `Delete` keep their single call and their close.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Adds several DxH UserConnections in the order given, closing the service once at the end.
+        /// Stops at the first failure; items added before it stay added.
+        /// </summary>
+        /// <param name="dxhUserConnections">The DxH UserConnections to add.</param>
+        public void AddRange(IEnumerable<DxHUserConnectionData> dxhUserConnections)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (var dxhUserConnectionData in dxhUserConnections)
+                {
+                    service.Add(dxhUserConnectionData);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Updates a DxH UserConnection item.
         /// </summary>
         /// <param name="dxhUserConnectionData">The DxH UserConnection to update.</param>
@@ -72,6 +93,27 @@
             try
             {
                 this.ServiceInstance.Delete(id);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several DxH UserConnections in the order given, closing the service once at the end.
+        /// Stops at the first failure; items deleted before it stay deleted.
+        /// </summary>
+        /// <param name="ids">The IDs of the DxH UserConnections to delete.</param>
+        public void DeleteRange(IEnumerable<long> ids)
+        {
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (var id in ids)
+                {
+                    service.Delete(id);
+                }
             }
             finally
             {
